The tests check the platform's record of uploaded fees, meaning the line count and total that getSumFee reports, in only one place, and they do it with inline JSON reads. The shared settlement helper never checks that the platform saved its two lines before it settles them. Batching is covered only with a batch size of 2, where one batch is refused. Nothing shows that pre-settlement goes ahead once fees are uploaded. I want the platform's fee record checked wherever fees are uploaded, plus cases for one-line batches and for a successful pre-settlement.

Only the batch-upload test looks at what the platform holds after `uploadFeeToCenter`. It calls `mIS.getSumFee(out msg)`, parses `msg` and reads `data.Count` and `data.Sumamt` by hand. `Settle` uploads two lines with a batch size of 10, and the comment next to it gives 25 + 20 = 45 as the `medfee_sumamt` it then settles. It never confirms that the platform recorded those two lines or that total. If an upload returned 0 but saved nothing, or saved one line twice, `Settle` would still go on to 2207. The failure would then show up as a confusing error in the checklist or certificate tests, not at the point where things went wrong.

The same four lines that read the summary are needed in every test that uploads fees. So I want one helper that takes the expected count and total and asserts both, together with the 0 return of `getSumFee`. I'll call it `AssertUploaded(int count, decimal sumamt)`. It reads the shared `msg` field the same way the other helpers do and overwrites it, as every call in this class does. `getSumFee` takes nothing but the out string, so it probably works from `Global.pat`'s visit. The helper's summary says it reads the summary for that visit.

A helper that returns the parsed `JObject` and leaves the asserts to each caller would also work. But every place that needs it wants exactly the same two comparisons. With the asserts inside the helper, each caller stays at one line and all of them check the same thing. The batch-upload test keeps its exact expectations, now written as `AssertUploaded(3, 47.5m)`: the same return code, the same count and the same total. No check gets weaker.

In `Settle`, the new call goes right after the upload and before the 2207 call, as `AssertUploaded(2, 45m)`. That places it before the `centreOnly` branch, so the HandleException test runs it too. This is correct, because in that path the fees are still uploaded and saved. Only the settlement is kept off the platform. Reading the summary changes nothing on the server, so the list of centre-only settlements that HandleException shows stays the same.

The totals are decimals built from `cnt * pric`. The `Fee` lines A (2 × 12.5m = 25.0m) and B (1 × 20m) add up to 45.0m. The platform returns `Sumamt` as a JSON number, and the helper casts it to decimal. `Assert.Equal(45m, 45.0m)` passes because decimal equality ignores scale, so the trailing zero does no harm. In the batch test, 12.5 + 20 + 15 parses to 47.5m and matches the literal as it does today.

For the batching rules I add a second case with a batch size of 1. The lines are A, an "N" line, B and C, with the "N" line between two valid ones. The batch-upload test's name says invalid lines are left out and each batch is saved. So each valid line should go out as its own batch, and the "N" line should be passed over. All three codes are ones the comment on the item-code constants says the centre accepts, so the call should return 0 and the platform should report 3 lines and 47.5. Compare the size-2 run: there the call returns -1 because of the unknown code, yet the platform holds the same 3 lines and 47.5 from the two accepted batches. The two tests together pin down that the count and total come only from accepted valid lines, however the lines are split into batches. The refused line X in the size-2 case and the "N" line in both cases never count.

The size-1 case also covers the lower bound of the batch size. The existing tests use 2 and 10. With 10, both lines of `Settle` fit into one batch, which covers the case where the batch size is larger than the number of lines. A batch size of 1 is the extreme where every line, valid or not, starts a new batch position. If a skipped "N" line were counted as a batch, or if a one-line batch were not saved on its own, the count would come out as 2, or as 4 if the "N" line were wrongly sent. With the comparison against 3 and 47.5, either mistake would fail the test.

Pre-settlement has only its refusal case. A registered visit with no uploaded fees gets the prompt "请先右击选择【医保费用上传】！". The natural counterpart is the same situation after an upload. I register, upload A and B with the same call `Settle` uses, and confirm with `AssertUploaded(2, 45m)` that the platform has them. Then `hBus.preSettlement("2206", out jo, out msg)` should return 0 and fill `jo`. I also assert that `msg` is not the upload prompt. That way, if the call fails, the failure makes clear that it was not the guard from the refusal test that tripped. The guard probably reads the platform's uploaded-fee record, which is why it makes sense to confirm that record just before the call. Whether the centre stub answers 2206 for this visit still has to be checked when the test first runs, but it handles 2204 and 2207 for the same kind of visit.

I don't make `Settle` take its fee lines as a parameter. Its 2207 call passes the integer 45 as `medfee_sumamt`. Computing that value from the lines would turn it into the decimal 45.0, which changes the JSON the centre receives. The checklist test depends on the total the centre sends back, so that change isn't worth making for this task. The new pre-settlement test repeats the two-line upload on its own and keeps `Settle` unchanged apart from the new check.

Two comments have to follow. The class header lists each helper and how they build on each other. It now mentions `AssertUploaded`, and it says that `Settle` checks its uploaded lines before settling. The comment on the item-code constants says "Settle and the batch test" rely on the centre accepting all three codes. There are now two batch tests, and the pre-settlement test relies on the first two codes, so I reword it to say that.

No production behaviour changes and no stored data or protocol changes. The helper only reads. Each new test registers its own visit, and because of the static admission counter that visit has a fresh `adm_Dr`, so the new fee lines cannot mix with those of other tests. None of the new tests touches `Global.curEvt` flags, paths or mappings, so none of them needs a finally block.

@@ -3,9 +3,10 @@
  * "servers" collection. The constructor points the HIS, platform and centre addresses at
  * ServerFixture and gives each test a new Global.pat with a fresh admission number. The helpers
  * build on each other: Center wraps one centre call, Register opens a visit and stores its
- * mdtrt_id in Global.pat, Fee builds a fee line for that visit, Settle uploads two lines and
- * settles them, and Choose selects a bound grid row by a property value. Tests that change flags,
- * paths or mappings put them back in finally blocks.
+ * mdtrt_id in Global.pat, Fee builds a fee line for that visit, AssertUploaded checks the count
+ * and total the platform holds for the visit's uploaded lines, Settle uploads two lines, checks
+ * them with AssertUploaded and settles them, and Choose selects a bound grid row by a property
+ * value. Tests that change flags, paths or mappings put them back in finally blocks.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
     public class HisMainBusinessTests
     {
         /// <summary>
-        /// Item codes used as med_list_codg in fee lines. Settle and the batch test expect the
-        /// centre to accept all three.
+        /// Item codes used as med_list_codg in fee lines. Settle and the batch tests expect the
+        /// centre to accept all three; the pre-settlement test relies on the first two.
         /// </summary>
         const string Amoxicillin = "XJ01CAA040A001010100001", BloodTest = "002502010010000", Infusion = "001203000010000";
         /// <summary>
@@ -92,6 +93,19 @@
             ["cnt"] = cnt, ["pric"] = pric, ["det_item_fee_sumamt"] = cnt * pric, ["fee_ocur_time"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ["validFlag"] = valid,
         };
 
+        /// <summary>
+        /// Reads the platform's summary of the fees uploaded for Global.pat's visit (getSumFee) and
+        /// checks the line count and the total. Lines marked "N" or refused by the centre are in
+        /// neither figure.
+        /// </summary>
+        void AssertUploaded(int count, decimal sumamt)
+        {
+            Assert.Equal(0, mIS.getSumFee(out msg));
+            JObject sum = JObject.Parse(msg);
+            Assert.Equal(count, (int)sum["data"]["Count"]);
+            Assert.Equal(sumamt, (decimal)sum["data"]["Sumamt"]);
+        }
+
         /// <summary>A visit with two fee lines settled at the centre (2207); saved on the platform too unless centreOnly.</summary>
         string Settle(bool centreOnly = false)
         {
@@ -99,6 +113,9 @@
             // A batch size of 10 sends both lines at once. 25 + 20 = 45 is the medfee_sumamt
             // settled below.
             Assert.Equal(0, hBus.uploadFeeToCenter("2204", 10, new JArray(Fee("A", Amoxicillin, 2, 12.5m), Fee("B", BloodTest, 1, 20m)), out msg));
+            // The platform must hold both lines before settling, so a settlement never goes out
+            // for fees the platform did not save.
+            AssertUploaded(2, 45m);
             JObject rtn = Center("2207", new JObject { ["data"] = new JObject { ["mdtrt_id"] = Global.pat.mdtrtID, ["psn_no"] = Global.pat.psn_no,
                 ["chrg_bchno"] = Global.pat.adm_Dr.ToString(), ["medfee_sumamt"] = 45, ["acct_used_flag"] = "0", ["insutype"] = "310", ["med_type"] = "11" } });
             Assert.Equal(0, JsonHelper.parseCenterRtnValue(rtn, out msg));
@@ -131,10 +148,22 @@
             Assert.Contains("NOT-IN-DIRECTORY", msg);
             // Count 3 and 12.5 + 20 + 15 = 47.5 match lines A, B and C from the two accepted
             // batches. The invalid N line and the refused X line are not counted.
-            Assert.Equal(0, mIS.getSumFee(out msg));
-            JObject sum = JObject.Parse(msg);
-            Assert.Equal(3, (int)sum["data"]["Count"]);
-            Assert.Equal(47.5m, (decimal)sum["data"]["Sumamt"]);
+            AssertUploaded(3, 47.5m);
+        }
+
+        [Fact]
+        public void UploadFeeToCenterWithBatchSizeOneSendsEachValidLineOnItsOwn()
+        {
+            Register();
+            // The "N" line sits between two valid ones, so with a batch size of 1 it is passed
+            // over and the valid lines around it still go out.
+            JArray fees = new JArray(Fee("A", Amoxicillin, 1, 12.5m), Fee("N", BloodTest, 0, 20m, "N"), Fee("B", BloodTest, 1, 20m), Fee("C", Infusion, 1, 15m));
+            // A, B and C go out as three batches of one line each, and the centre accepts all
+            // three codes, so the call succeeds.
+            Assert.Equal(0, hBus.uploadFeeToCenter("2204", 1, fees, out msg));
+            // Each single-line batch is saved on its own; together they give the same figures as
+            // the accepted batches of the size-2 run: 3 lines, 12.5 + 20 + 15 = 47.5.
+            AssertUploaded(3, 47.5m);
         }
 
         [Fact]
@@ -146,6 +175,20 @@
             // the asserted prompt.
             Assert.Equal(-1, hBus.preSettlement("2206", out jo, out msg));
             Assert.Equal("请先右击选择【医保费用上传】！", msg);
+        }
+
+        [Fact]
+        public void PreSettlementGoesAheadOnceTheFeesAreUploaded()
+        {
+            Register();
+            Assert.Equal(0, hBus.uploadFeeToCenter("2204", 10, new JArray(Fee("A", Amoxicillin, 2, 12.5m), Fee("B", BloodTest, 1, 20m)), out msg));
+            AssertUploaded(2, 45m);
+            JObject jo;
+            // The same situation as the refusal above, now with fees on the platform, so the
+            // upload prompt does not appear and the centre's answer comes back in jo.
+            Assert.Equal(0, hBus.preSettlement("2206", out jo, out msg));
+            Assert.NotEqual("请先右击选择【医保费用上传】！", msg);
+            Assert.NotNull(jo);
         }
 
         [Fact]
